The Help page's reference section is a long, fixed list of topics with several detail lines each, and there is no way to narrow it down. A user looking for one thing, such as where the Pocket API key goes or how GitHub is linked, has to scan every topic by eye, because the same subject often turns up under several pages. I want a free-text search over the reference. It should keep only the topics that mention every word typed, show title matches first, say how many topics match, show when nothing matches, and clear in one step. The guided tour must keep working exactly as it does now.

Right now the view model builds `Topics` once in the constructor from `BuildTopics()` and exposes it as an `ObservableCollection<HelpTopic>`. Nothing ever changes it again. The rest of the class is the tutorial wizard: `IsWizardActive`, `CurrentStepIndex`, the derived `CurrentStep`, `StepProgress` and `IsLastStep`, and four guarded commands that are refreshed together through `RaiseWizardCommands`. The reference half of the page is static text and has no state at all. That is why it cannot be searched: the view has nothing to bind a query to.

The content makes the gap real. The same subjects are spread across topics. "Pocket" appears in a Projects detail ("import one from Pocket"), in the Pocket topic itself, in Profile ("Add your Pocket API key here") and in Settings ("Pocket API key, base URL…"). GitHub is covered under both Profile and Settings. A user who wants "where do I put my key" has to read most of the six topics to find every mention. A filter over title, summary and details is the natural fix, and it belongs in this view model because this class owns the topic data.

I will keep `Topics` exactly as it is, as the full, unfiltered list, and add a second collection that the view binds to for display. Filtering `Topics` in place would lose the original entries, and something outside the class may already rely on `Topics` being the complete list. I will also avoid an `ICollectionView` or `CollectionViewSource`. The file only uses `System.Collections.ObjectModel` and its own `ObservableObject` and `RelayCommand`, and the view-model project probably stays free of WPF types. A plain `ObservableCollection<HelpTopic>` that is cleared and refilled keeps the class testable without a dispatcher or UI framework. The collection instance never changes, only its contents, so one binding is enough.

The query lives in a new public `SearchText` property with a public setter, because a text box writes to it. It follows the existing pattern: `SetProperty` reports whether the value changed, and only a real change triggers the rebuild and the extra notifications. This is the same shape as the `CurrentStepIndex` setter, which raises its derived properties and refreshes commands. A binding can push null, so the setter stores `value ?? string.Empty`, and the backing field starts as `string.Empty`. That means the filter code never has to handle null.

Matching splits the query on whitespace, using `Split` with a null separator and `RemoveEmptyEntries`. A topic is kept only if every term appears somewhere in its title, summary or any detail line, compared with `CurrentCultureIgnoreCase` because this is user-facing text. I chose AND over OR because adding a word should narrow the results, which is what people expect from a search box. OR would make "github key" return more topics than "github" alone. I chose substring matching over whole-word matching so that partial typing such as "webh" already finds the webhook lines.

Ordering is the one place I am adding more than a filter. Topics with any term in their title come first, and the rest follow. Because LINQ's `OrderByDescending` is a stable sort, topics keep their original relative order inside each group. Searching "pocket" then puts the Pocket topic at the top instead of second. When there are no terms, the result is just `Topics` in its original order. An empty or whitespace-only search therefore looks exactly like today's page.

Two examples with the current topics. Typing "pocket" keeps Projects, Pocket, Profile and Settings. Dashboard and Help & Tutorial do not contain the word. Pocket has a title hit and moves first, so the display order is Pocket, Projects, Profile, Settings, and the summary reads "4 of 6 topics match". Typing "github key" needs both words. Pocket has "key" but not "github", so it drops out. Profile and Settings have both, neither has a title hit, and the result is Profile then Settings with "2 of 6 topics match". Before this change both queries would just show all six topics, because there is no query to type.

The view also needs some derived state. `HasSearchText` is true when the text contains a non-whitespace character. It drives the clear command and the status line. `HasNoSearchResults` is true only when a search is active and the filtered list is empty, so the view can show an empty-state message instead of a blank area. `SearchResultSummary` shows "N of M topics match" during a search and "M topics" otherwise. The last two depend on the filtered collection, so I raise them at the end of the rebuild, after the collection is refilled. The setter raises `HasSearchText` itself, because that value depends only on the text.

Clearing gets its own `ClearSearchCommand`, guarded by `HasSearchText`, so the button is disabled when there is nothing to clear. Like the wizard commands, it needs `RaiseCanExecuteChanged` whenever its predicate's input changes, so the `SearchText` setter calls it. I will not add it to `RaiseWizardCommands`, because that method exists for the commands that depend on wizard state, and mixing the search command in would blur its documented purpose. The clear action just assigns `string.Empty` to `SearchText`, so the rebuild always goes through one path.

Edge cases. Whitespace-only text is a real change at the `SetProperty` level, but it yields no terms. The filter rebuilds the full list, and `HasSearchText` stays false, so the summary still reads "6 topics". Going from "pocket" to "pocket " also causes a rebuild with the same result. That is harmless and costs almost nothing with six topics. A term that matches nothing gives an empty list and `HasNoSearchResults` true. Details are matched per line but the whole topic is kept. A topic is shown complete or not at all, and `HelpTopic` itself stays unchanged.

The wizard is untouched. None of its setters, predicates or callbacks read the search state, and the search code does not read wizard state. The constructor signature does not change, so `new HelpViewModel(SaveTutorialCompleted)` followed by `Help.StartTutorial()` in the shell behaves as it does today. `Topics` keeps its name, type and contents.

Some text also has to change. The file header and the class summary describe the reference section as a fixed list, so I will update both to mention the search. The Help & Tutorial topic tells users what the page offers, so it gets one more detail line explaining that the search box narrows the reference. That line becomes searchable text too: "search" will now match that topic, which is fine.

Outside this class, the Help page XAML probably still binds its topic list to `Topics`. It still has to be checked and switched to `FilteredTopics`, with a text box bound to `SearchText`, a button for `ClearSearchCommand`, and optional elements for the summary and the empty state. Until that happens the page looks the same as today. Since System.Linq is available through implicit usings, no new import is needed.

A test should pin down the following. A fresh instance has all six topics in `FilteredTopics` and "6 topics" as the summary. "pocket" yields Pocket, Projects, Profile, Settings in that order. "github key" yields exactly Profile and Settings. Mixed case such as "POCKET" gives the same result as lowercase. An unmatched term sets `HasNoSearchResults`. Setting null leaves `SearchText` as an empty string. `ClearSearchCommand.CanExecute` follows whether text is present, and executing it restores the full list. One more test should check that starting and stepping through the tutorial while a search is active leaves `FilteredTopics` untouched.

@@ -1,6 +1,9 @@
 /*
  * Supplies the Help page's fixed reference content and a step-by-step tutorial wizard. Topics and
- * steps are built once from static lists in the constructor. The wizard's state is just an active
+ * steps are built once from static lists in the constructor. The reference section can be narrowed
+ * with a free-text search: FilteredTopics is rebuilt from Topics whenever the search text changes,
+ * keeping only topics that contain every search term and listing title hits first. Topics itself
+ * never changes. The search never touches wizard state. The wizard's state is just an active
  * flag and a step index, and each change to either pushes CanExecuteChanged to the four guarded
  * wizard commands so the navigation buttons enable and disable correctly. Finishing or skipping
  * closes the wizard and calls an optional callback supplied by whoever creates the view model.
@@ -51,7 +54,7 @@
 
 /// <summary>
 /// View model for the Help &amp; Tutorial page: a wizard-style onboarding that explains the
-/// voice-to-PRD workflow, plus a reference section covering every page. GUI-only — it never
+/// voice-to-PRD workflow, plus a searchable reference section covering every page. GUI-only — it never
 /// writes files or configuration.
 /// </summary>
 public sealed class HelpViewModel : ObservableObject
@@ -66,6 +69,11 @@
     /// </summary>
     private bool _isWizardActive;
     private int _currentStepIndex;
+    /// <summary>
+    /// Never null; the SearchText setter stores null as an empty string so the filter code can rely
+    /// on a real string.
+    /// </summary>
+    private string _searchText = string.Empty;
 
     public HelpViewModel(Action? onTutorialCompleted = null)
     {
@@ -73,6 +81,8 @@
 
         Topics = new ObservableCollection<HelpTopic>(BuildTopics());
         Steps = new ObservableCollection<TutorialStep>(BuildSteps());
+        // Starts as a copy of Topics so an empty search shows the full reference.
+        FilteredTopics = new ObservableCollection<HelpTopic>(Topics);
 
         StartTutorialCommand = new RelayCommand(StartTutorial);
         // Each predicate reads IsWizardActive and the step index, which is why their setters call
@@ -81,16 +91,64 @@
         PreviousStepCommand = new RelayCommand(PreviousStep, () => IsWizardActive && CurrentStepIndex > 0);
         FinishTutorialCommand = new RelayCommand(FinishTutorial, () => IsWizardActive);
         SkipTutorialCommand = new RelayCommand(SkipTutorial, () => IsWizardActive);
+        // Not part of RaiseWizardCommands: it depends only on the search text, and the SearchText
+        // setter refreshes it.
+        ClearSearchCommand = new RelayCommand(ClearSearch, () => HasSearchText);
     }
 
     public ObservableCollection<HelpTopic> Topics { get; }
     public ObservableCollection<TutorialStep> Steps { get; }
+
+    /// <summary>
+    /// The topics matching SearchText, in display order; holds every topic of Topics while the search
+    /// is empty. The instance never changes, only its contents, so a view can bind to it once.
+    /// </summary>
+    public ObservableCollection<HelpTopic> FilteredTopics { get; }
 
     public RelayCommand StartTutorialCommand { get; }
     public RelayCommand NextStepCommand { get; }
     public RelayCommand PreviousStepCommand { get; }
     public RelayCommand FinishTutorialCommand { get; }
     public RelayCommand SkipTutorialCommand { get; }
+    public RelayCommand ClearSearchCommand { get; }
+
+    /// <summary>
+    /// Free-text filter for the reference section. null is stored as an empty string; every real
+    /// change rebuilds FilteredTopics and refreshes the derived search properties.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetProperty(ref _searchText, value ?? string.Empty))
+            {
+                ApplyFilter();
+                OnPropertyChanged(nameof(HasSearchText));
+                ClearSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when SearchText holds at least one non-whitespace character; whitespace alone counts as
+    /// no search and shows every topic.
+    /// </summary>
+    public bool HasSearchText => !string.IsNullOrWhiteSpace(_searchText);
+
+    /// <summary>
+    /// True only when a search is active and no topic matches it, so the view can show an empty
+    /// state instead of a blank list.
+    /// </summary>
+    public bool HasNoSearchResults => HasSearchText && FilteredTopics.Count == 0;
+
+    /// <summary>
+    /// Status line for the search box: with the six topics built below, "pocket" reads
+    /// "4 of 6 topics match" and an empty search reads "6 topics".
+    /// </summary>
+    public string SearchResultSummary => HasSearchText
+        ? $"{FilteredTopics.Count} of {Topics.Count} topics match"
+        : $"{Topics.Count} topics";
 
     public bool IsWizardActive
     {
@@ -202,6 +260,56 @@
     }
 
     /// <summary>
+    /// Resets the search so the full reference is shown again; the SearchText setter does the rebuild.
+    /// </summary>
+    private void ClearSearch() => SearchText = string.Empty;
+
+    /// <summary>
+    /// Rebuilds FilteredTopics in place. A topic is kept only when every term appears somewhere in
+    /// its title, summary or details (case-insensitive). Topics with a term in the title come first,
+    /// and the original order is kept within each group because the sort is stable. No terms means
+    /// every topic in its original order.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var terms = SplitTerms(_searchText);
+        var matches = terms.Count == 0
+            ? Topics.ToList()
+            : Topics
+                .Where(topic => terms.All(term => TopicContains(topic, term)))
+                .OrderByDescending(topic => terms.Any(term => TextContains(topic.Title, term)))
+                .ToList();
+
+        FilteredTopics.Clear();
+        foreach (var topic in matches)
+        {
+            FilteredTopics.Add(topic);
+        }
+
+        OnPropertyChanged(nameof(HasNoSearchResults));
+        OnPropertyChanged(nameof(SearchResultSummary));
+    }
+
+    /// <summary>
+    /// Splits on any whitespace and drops empty pieces, so "  github   key " gives two terms and a
+    /// blank string gives none.
+    /// </summary>
+    private static IReadOnlyList<string> SplitTerms(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// A topic contains a term when its title, summary or any single detail line does; the whole
+    /// topic is kept, not just the matching lines.
+    /// </summary>
+    private static bool TopicContains(HelpTopic topic, string term) =>
+        TextContains(topic.Title, term)
+        || TextContains(topic.Summary, term)
+        || topic.Details.Any(detail => TextContains(detail, term));
+
+    private static bool TextContains(string text, string term) =>
+        text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
     /// Fixed reference text for six topics; each call builds new objects, and the constructor calls
     /// it once.
     /// </summary>
@@ -246,6 +354,7 @@
         new HelpTopic("\uE897", "Help & Tutorial", "This page — learn how everything fits together.",
         [
             "Read the per-page reference below any time.",
+            "Type in the search box to show only the topics that mention every word you enter.",
             "Click 'Start guided tour' for a step-by-step walkthrough of the whole workflow.",
             "The tour also appears automatically the first time you launch the app."
         ])
